Clearing the tweet cache does not hold for fetches already under way. When a request started before ClearCache answers afterwards, its tweets still go into the buffer, so the cleared cache fills with old content, or gets stale tweets beside a fresh page. A failed fetch without since_id can likewise fall back on tweets that were cleared while it ran. After ClearCache, only fetches started later should fill the buffer, and the fallback should be what the buffer holds when the failure occurs. Every fetch must still call back, with its parsed tweets on success.

The trouble lies in the gap between starting a request and storing its answer. Fetch starts an AsyncStringRequest and does the rest in the continuation: it parses t.Result and calls store(tweets), which is either AddToEnd or AddToBegin on _buffer. ClearCache only calls _buffer.Clear(). Nothing connects the two, so a continuation that runs after a clear stores its tweets exactly as if the clear had never happened. Clearing empties what is there at that instant and says nothing about what is still on its way.

A small example shows it. Say the buffer holds tweets 5, 4, 3, newest first, and FetchOldAsync("3") is waiting for its answer. ClearCache runs, and then the answer arrives with 2 and 1. Under the present lines AddToEnd puts them into the emptied buffer, which now holds 2, 1, a tail with no head. If a FetchNewAsync(null) started after the clear has meanwhile stored 9, 8, 7, the late page lands behind it and the buffer reads 9, 8, 7, 2, 1, with a hole in the middle that nothing marks. With the new lines the buffer stays empty in the first case and holds 9, 8, 7 in the second.

The failure path has a related weakness. FetchNewAsync evaluates _buffer.Cache when the request starts and passes the result along as fallback. Whether Cache hands out the live list or a copy is something I still have to check in TweetCache. If it is a copy, then with 5, 4, 3 buffered at the start, a clear in between and a failed request, the callback receives 5, 4, 3, which are precisely the tweets that were thrown away. If it is the live list and Clear empties it in place, the result is already right, but only by accident. Reading the buffer at the moment of failure is right in both cases, so I make the fallback a function that Fetch calls in the catch block.

For the storing side I want each fetch to know whether a clear has happened since it began. A counter that ClearCache increments does this: Fetch remembers the value before it starts the request, and the continuation stores only if the value is still the same. A plain boolean would not work, because somebody would have to reset it, and once a later fetch did so, an earlier one could no longer tell that it is stale. With a counter, any number of overlapping fetches and clears sort themselves out without coordination.

The check and the store have to be one step. If the continuation compared the counter, found it unchanged and then lost the processor to ClearCache, it would still store into a freshly emptied buffer, and the bug would merely be rarer. So ClearCache increments and clears under a lock, and the comparison and the store happen under the same lock. A clear then falls either wholly before the store, in which case the tweets are dropped, or wholly after it, in which case they are stored and cleared straight away. Either way none of them survive.

There are other ways to do it. ClearCache could replace the TweetCache with a new one while each fetch holds on to the one it started with. That needs no lock, but _buffer is readonly and is built around its own ManualResetEvent, and a list already handed out from the old cache would no longer be touched by a clear. Calling Clear on the same object keeps that part as it is. Cancelling the outstanding requests is less attractive still: I know of no cancel support in AsyncStringRequest, and a cancelled fetch would need an answer for its caller anyway.

That caller matters. TweetListViewModel keeps its refreshing flags per TwitterService, and they are probably reset when a fetch calls back. If a stale fetch went silent, such a flag could stay set and block the next refresh. So a fetch overtaken by a clear still calls back with the tweets it parsed; only the storing is skipped. Its failures also still log the warning and post TwitterRequestFailed, because the request did fail, whatever has happened to the buffer.

The callback must not run while the lock is held. It is foreign code and may well start another fetch or clear the cache. In the new lines the lock surrounds only the comparison and the store, and both callback calls stay outside it. Inside the lock the only outside calls are to the buffer's own methods, which probably do nothing but wait on their event and change the list. An exception from the store leaves the lock statement normally and reaches the same catch as before.

One consequence of reading the fallback late goes slightly beyond clearing. If Cache returns a copy, tweets that another fetch stores during a failing request now appear in that request's fallback, where they would have been missing before. That matches the summary, which promises the buffered tweets, and the task asks for it. A fetch with since_id, and every FetchOldAsync, still calls back with null on failure. It is also worth checking that TweetCache releases its event when an add throws, since the catch block now reads Cache after a failed store.

The public methods keep their signatures, and Fetch is private, so TwitterHashtagService and TwitterTimelineService need no change. The header and the class summary do need new wording: the summary claims that every fetched tweet is kept in the buffer, which is no longer so once a clear overtakes a fetch.

Tests should pin down the order of events, with a request whose completion the test controls. Start an old fetch, clear, complete it, and expect an empty buffer and a callback with the parsed tweets. Repeat with a new fetch started after the clear and expect only its tweets to be stored. Fail a fetch without since_id after a clear and expect none of the cleared tweets in the callback. A fetch with no clear in between should store as it does now. AsyncStringRequest is created directly inside Fetch, so such a test probably needs a local endpoint or some seam for holding back the answer.

@@ -4,7 +4,8 @@
  * the tweets in the shared TweetCache, appending older ones at the end and putting newer ones at
  * the start. Any failure in the request, the parsing or the storing logs a warning, posts
  * TwitterRequestFailed and calls back with the fallback list; otherwise the callback gets the
- * parsed tweets.
+ * parsed tweets. ClearCache also counts for fetches that are still under way: their tweets go to
+ * the callback but are not stored any more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Events.Components.Twitter
 {
     /// <summary>
-    /// Fetches tweets for a query and keeps every fetched tweet in a buffer, newest first; a
-    /// failed request is announced through TwitterRequestFailed.
+    /// Fetches tweets for a query and keeps them in a buffer, newest first, until ClearCache is
+    /// called; a fetch started before that call no longer fills the buffer. A failed request is
+    /// announced through TwitterRequestFailed.
     /// </summary>
     internal abstract class TwitterService : ITwitterService
     {
@@ -27,6 +29,10 @@
         protected readonly string _query;
         protected readonly TwitterParser _parser;
         private readonly TweetCache _buffer = new TweetCache(new ManualResetEvent(true));
+        // Guards _clearCount and keeps a clear from falling between the check and the store.
+        private readonly object _storeLock = new object();
+        // Grows with every ClearCache; a fetch compares it with the value it started with.
+        private int _clearCount;
 
         protected TwitterService(Logger logger, string query)
         {
@@ -64,30 +70,63 @@
             FetchNewAsync(null, tweets => { });
         }
 
+        /// <summary>
+        /// Empties the buffer. Fetches that are still under way call back as usual, but their
+        /// tweets are not stored.
+        /// </summary>
         public void ClearCache()
         {
-            _buffer.Clear();
+            lock (_storeLock)
+            {
+                _clearCount++;
+                _buffer.Clear();
+            }
         }
 
         public void FetchOldAsync(string earlierThanId, FetchCallback callback)
         {
-            Fetch(PrepareOldQuery(earlierThanId), tweets => _buffer.AddToEnd(tweets), callback, null);
+            Fetch(PrepareOldQuery(earlierThanId), tweets => _buffer.AddToEnd(tweets), callback, () => null);
         }
 
         /// <summary>
-        /// Without since_id a failed request hands over the buffered tweets instead.
+        /// Without since_id a failed request hands over the tweets that are buffered at the time
+        /// of the failure instead.
         /// </summary>
         public void FetchNewAsync(string since_id, FetchCallback callback)
         {
             // Only a fetch without since_id has a fallback, so a failed fetch of newer tweets
-            // calls back with null.
-            var fallback = since_id == null ? _buffer.Cache : null;
+            // calls back with null. The buffer is read when the fetch fails and not here, so
+            // tweets cleared in the meantime are not handed over.
+            Func<IList<ITweet>> fallback = () => since_id == null ? _buffer.Cache : null;
             Fetch(PrepareNewQuery(since_id), tweets => _buffer.AddToBegin(tweets), callback, fallback);
         }
 
-        private void Fetch(string url, Action<IList<ITweet>> store, FetchCallback callback, IList<ITweet> fallback)
+        private int ReadClearCount()
+        {
+            lock (_storeLock)
+            {
+                return _clearCount;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tweets of a fetch, or drops them if the buffer was cleared after the fetch
+        /// had started.
+        /// </summary>
+        private void StoreUnlessCleared(IList<ITweet> tweets, Action<IList<ITweet>> store, int clearCountAtStart)
+        {
+            lock (_storeLock)
+            {
+                if (_clearCount != clearCountAtStart)
+                    return;
+                store(tweets);
+            }
+        }
+
+        private void Fetch(string url, Action<IList<ITweet>> store, FetchCallback callback, Func<IList<ITweet>> fallback)
         {
             var parse = ServiceParseDelegate();
+            var clearCountAtStart = ReadClearCount();
             new AsyncStringRequest(url).StartAsync().ContinueWith(t =>
             {
                 List<ITweet> tweets = null;
@@ -96,13 +135,13 @@
                     // t.Result rethrows a failed request as an exception, so network errors reach
                     // the same catch as parse and store errors.
                     tweets = parse(t.Result);
-                    store(tweets);
+                    StoreUnlessCleared(tweets, store, clearCountAtStart);
                 }
                 catch (Exception e)
                 {
                     _logger.Warning(LTag, "Request failed: " + e.Message);
                     Mvx.Resolve<NotificationCenter>().PostNotification(StandartNotificationsList.TwitterRequestFailed, null);
-                    callback(fallback);
+                    callback(fallback());
                     return;
                 }
                 callback(tweets);
